The popup panel ignores a stick axis until it is pushed past half of its travel, and that limit is fixed in the code, although the movement speed can be set per panel. A panel that should answer to a light push, or one that should ignore more of the stick, cannot be tuned. Let each panel set how much stick travel is ignored, on both axes and for both the left and the right stick. Panels that leave the setting alone must move exactly as they do now, including at the limit itself.

The stick code compares each axis with a literal 0.5f or -0.5f. The comparison appears twice per axis, for two axes and for two sticks, so the same limit is written eight times. MoveSpeed, next to the Horizontal and Vertical flags, is a public field with a default of 10, so a panel can choose how fast it moves but not when it starts. That is the gap: the speed is a setting and the threshold is not.

In practice this means half of the stick's travel does nothing. With MoveSpeed at 10 and the left stick's x at 0.3, neither branch is taken and the panel stays where it is. Lowering or raising MoveSpeed does not help, because the speed is only used once the threshold is passed. The only way to change the feel for one panel today is to change the literals, and that changes it for every panel.

I want a public float beside MoveSpeed, starting at 0.5f, that both sticks read. A field suits this better than an argument on the stick methods. UICharacterSkillPopup calls LogicUpdate on its Panel with no arguments, and UISkillTreePadCursor takes the same Panel from the skill popup, so a value held by the panel reaches both without either having to know about it. One value for both sticks also keeps the panel from feeling different depending on which stick moves it.

Swapping the literals for the field in place would work, but it would leave eight comparisons and eight distance calculations that must all agree. The pairs are mirror images: the positive branch subtracts MoveSpeed times the absolute value, and the negative branch adds it. Adding MoveSpeed times the absolute value of a negative axis is the same as subtracting MoveSpeed times the axis itself. So one small private method can take an axis value and return the signed distance, or zero inside the ignored range, and each of the four places subtracts the result from the position.

Worked through with the default: at x of 0.8 the present code takes the first branch and subtracts 8, and the new code gets a distance of 8 and subtracts it. At x of -0.8 the present code adds 8, and the new code gets -8 and subtracts that, which also moves the panel by 8 in the positive direction. With the threshold set to 0.2, x at 0.3 gives a distance of 3 and the panel moves by -3, where today it does not move at all.

The limit itself needs care. The present comparisons are strict, so an axis at exactly 0.5 or -0.5 is ignored. The new test must be strict as well: the absolute value has to be greater than the setting. A value of 0 for the setting then means any push that is not zero counts, and a setting of 1 or more means an axis whose range ends at 1 never moves the panel. A negative setting is harmless, since a resting axis still yields a distance of zero, whereas plain replaced comparisons would enter a branch for it.

I considered rescaling the distance so that movement starts from zero at the edge of the ignored range. It would be smoother, but an axis at 0.8 would no longer move the panel by 8 with the default, so every existing panel would feel slower. The distance therefore stays MoveSpeed times the raw axis value, and only the starting point becomes adjustable.

The left-stick code also skips an axis that IsZero reports as zero, and I leave that check alone. It may treat very small values as zero, so with a setting close to 0 the left stick could ignore slightly more than the right one, which has no such check. That difference is probably too small to notice, and the exact tolerance still has to be checked if someone wants a setting that fine. One other small change is that an ignored axis now has a zero distance subtracted from the position instead of skipping the assignment. The position is the same, and Bounding runs right after in either case.

The comment on LogicUpdate says that input between -0.5 and 0.5 is ignored, which would be true only of the default, so it has to refer to the setting. Its example of x at 0.8 dropping the position by 8 still holds with the default. Panels already saved in scenes or prefabs have no stored value for the new field and should probably pick up the 0.5f initialiser, as Unity does for fields missing from its serialised data.

A test should pin down the default first: both sticks, both axes, at 0.8, -0.8, 0.5 and -0.5, with limits wide enough that Bounding does not interfere. Then it should set 0.2 and check that 0.3 moves the panel by 3 against the push while 0.1 does nothing. A setting of 0.9 with an axis at 0.8 should leave the panel still, which shows that raising the value works as well as lowering it.

@@ -19,6 +19,12 @@
         public bool Horizontal;
         public bool Vertical;
         public float MoveSpeed = 10f;
+
+        /// <summary>
+        /// How far from zero a stick axis must be pushed before the panel moves. Used for both
+        /// axes of both sticks; an axis exactly at this value is still ignored.
+        /// </summary>
+        public float StickDeadZone = 0.5f;
 
         /// <summary>
         /// Limits used by Bounding. The x position stays between MaxSizeRight as the lower bound
@@ -63,7 +69,21 @@
         }
 
         /// <summary>
-        /// Stick input between -0.5 and 0.5 is ignored. Beyond that, the panel moves against the
+        /// Signed distance for one stick axis, or zero while the axis is within StickDeadZone.
+        /// Subtract it from the position to move against the stick.
+        /// </summary>
+        private float GetStickStep(float axis)
+        {
+            if (Mathf.Abs(axis) > StickDeadZone)
+            {
+                return MoveSpeed * axis;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Stick input within StickDeadZone of zero is ignored. Beyond that, the panel moves against the
         /// stick: with MoveSpeed 10 and x at 0.8, the x position drops by 8 per call. Bounding runs
         /// on every joystick call that gets past the popup check, even when nothing moved.
         /// </summary>
@@ -78,30 +98,12 @@
 
                 if (Horizontal && !Singleton<TSInputManager>.Instance.PrimaryMovement.x.IsZero())
                 {
-                    if (Singleton<TSInputManager>.Instance.PrimaryMovement.x > 0.5f)
-                    {
-                        float add = Mathf.Abs(Singleton<TSInputManager>.Instance.PrimaryMovement.x);
-                        anchoredPosition3D -= new Vector3(MoveSpeed * add, 0);
-                    }
-                    else if (Singleton<TSInputManager>.Instance.PrimaryMovement.x < -0.5f)
-                    {
-                        float add = Mathf.Abs(Singleton<TSInputManager>.Instance.PrimaryMovement.x);
-                        anchoredPosition3D += new Vector3(MoveSpeed * add, 0);
-                    }
+                    anchoredPosition3D -= new Vector3(GetStickStep(Singleton<TSInputManager>.Instance.PrimaryMovement.x), 0);
                 }
 
                 if (Vertical && !Singleton<TSInputManager>.Instance.PrimaryMovement.y.IsZero())
                 {
-                    if (Singleton<TSInputManager>.Instance.PrimaryMovement.y > 0.5f)
-                    {
-                        float add = Mathf.Abs(Singleton<TSInputManager>.Instance.PrimaryMovement.y);
-                        anchoredPosition3D -= new Vector3(0, MoveSpeed * add);
-                    }
-                    else if (Singleton<TSInputManager>.Instance.PrimaryMovement.y < -0.5f)
-                    {
-                        float add = Mathf.Abs(Singleton<TSInputManager>.Instance.PrimaryMovement.y);
-                        anchoredPosition3D += new Vector3(0, MoveSpeed * add);
-                    }
+                    anchoredPosition3D -= new Vector3(0, GetStickStep(Singleton<TSInputManager>.Instance.PrimaryMovement.y));
                 }
                 Bounding();
             }
@@ -122,30 +124,12 @@
 
                 if (Horizontal)
                 {
-                    if (Singleton<TSInputManager>.Instance.RightPadMovement.x > 0.5f)
-                    {
-                        float add = Mathf.Abs(Singleton<TSInputManager>.Instance.RightPadMovement.x);
-                        anchoredPosition3D -= new Vector3(MoveSpeed * add, 0);
-                    }
-                    else if (Singleton<TSInputManager>.Instance.RightPadMovement.x < -0.5f)
-                    {
-                        float add = Mathf.Abs(Singleton<TSInputManager>.Instance.RightPadMovement.x);
-                        anchoredPosition3D += new Vector3(MoveSpeed * add, 0);
-                    }
+                    anchoredPosition3D -= new Vector3(GetStickStep(Singleton<TSInputManager>.Instance.RightPadMovement.x), 0);
                 }
 
                 if (Vertical)
                 {
-                    if (Singleton<TSInputManager>.Instance.RightPadMovement.y > 0.5f)
-                    {
-                        float add = Mathf.Abs(Singleton<TSInputManager>.Instance.RightPadMovement.y);
-                        anchoredPosition3D -= new Vector3(0, MoveSpeed * add);
-                    }
-                    else if (Singleton<TSInputManager>.Instance.RightPadMovement.y < -0.5f)
-                    {
-                        float add = Mathf.Abs(Singleton<TSInputManager>.Instance.RightPadMovement.y);
-                        anchoredPosition3D += new Vector3(0, MoveSpeed * add);
-                    }
+                    anchoredPosition3D -= new Vector3(0, GetStickStep(Singleton<TSInputManager>.Instance.RightPadMovement.y));
                 }
                 Bounding();
             }
